Reading every row of a result set currently means hand-writing the same loop around IsEmpty, IsEOF and Next. It is easy to forget the empty check or the advance, which leads to bad reads or an endless loop. Callers should be able to go through the remaining rows with foreach, and to turn them into a list of their own objects in one call. Existing implementations of the interface and existing cursor loops must keep working unchanged.

IT2ResultSet is a bare cursor. It offers IsEOF, IsEmpty and a void Next(), and nothing ties the three together. Whoever wants all rows has to test both flags, read the values, call Next() and test again. Because Next() returns nothing, the loop condition cannot double as the advance, so a forgotten call keeps the cursor on the same row and the loop never ends. The two flags also carry no explanation of how they differ, which invites checking only one of them.

The obvious place for row iteration would be the interface itself, either as a new member or by making it enumerable. I reject both, because every class that implements IT2ResultSet would stop compiling until it supplied the new member. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need only the existing members, so implementers are untouched and every cursor gets the feature.

I want two methods. Rows() yields the cursor once per remaining row and calls Next() between rows, checking IsEmpty as well as IsEOF before each one. I check both because I have not confirmed that every implementation reports IsEOF as true on a result with no rows. MapRows() runs a caller's function on each row and collects the results. It exists because Rows() hands out the same object every time: putting its output straight into a list would give several references to one exhausted cursor, not several rows.

Take a result with three rows whose quantity column holds 10, 20 and 30. Today a caller needs a full loop with GetInt("quantity") and a Next() at the bottom to gather them. With the new call, MapRows(r => r.GetInt("quantity")) returns a list of 10, 20, 30 and leaves IsEOF true. For a result where IsEmpty is true, the list comes back empty, and neither the function nor Next() is called.

Some behaviour follows from working on a live cursor and belongs in the comments. Iteration starts at the current row, not the first, so a caller who has already moved past one row gets only the rest. Leaving a foreach early skips the pending Next(), so the cursor stays on the row where the loop stopped, and a later Rows() begins with that row again. Going over a finished cursor a second time yields nothing. If the mapping function throws, the exception passes through and the cursor likewise stays on the failing row.

The file needs System.Collections.Generic for the enumerable and list types, and its opening description should mention the new helper. Tests with a small fake cursor should pin down the three-row case, the empty case including one where IsEOF is false, a start from the second row, and an early break followed by a fresh Rows(). The meaning I write down for IsEOF and IsEmpty is inferred from their names, so it still has to be checked against the implementations.

@@ -1,9 +1,11 @@
 /*
  * Declares a row cursor over a tabular result. Column metadata is read by column number, typed
  * values are read from the columns, and Next moves through the rows while IsEOF and IsEmpty report
- * the cursor's state.
+ * the cursor's state. T2ResultSetRows builds on these members to walk the remaining rows with
+ * foreach or to map them to a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Comm
 {
@@ -11,6 +13,10 @@
     {
         Int32 ColumnCount { get; }
         bool WasNull { get; }
+        /// <summary>
+        /// IsEOF is true once the cursor has moved past the last row, IsEmpty is true when the
+        /// result holds no rows at all. Values may be read only while both are false.
+        /// </summary>
         bool IsEOF { get; }
         bool IsEmpty { get; }
         /// <summary>
@@ -49,4 +55,36 @@
         byte[] GetRaw(string columnName, byte[] defaultValue);
         void Next();
     }
+
+    /// <summary>
+    /// Row-wise reading on top of the IT2ResultSet cursor.
+    /// </summary>
+    public static class T2ResultSetRows
+    {
+        /// <summary>
+        /// Walks from the current row to the last one. Every step yields the same cursor object, so
+        /// read its values before moving on. Leaving the loop early keeps the cursor on that row.
+        /// </summary>
+        public static IEnumerable<IT2ResultSet> Rows(this IT2ResultSet resultSet)
+        {
+            while (!resultSet.IsEmpty && !resultSet.IsEOF)
+            {
+                yield return resultSet;
+                resultSet.Next();
+            }
+        }
+
+        /// <summary>
+        /// Calls readRow on each remaining row and returns the results in row order.
+        /// </summary>
+        public static List<T> MapRows<T>(this IT2ResultSet resultSet, Func<IT2ResultSet, T> readRow)
+        {
+            List<T> items = new List<T>();
+            foreach (IT2ResultSet row in resultSet.Rows())
+            {
+                items.Add(readRow(row));
+            }
+            return items;
+        }
+    }
 }
